Sprite sheets can only be sliced one way today: every pose cell is assumed to sit behind a 1-pixel gap, so the first cell starts at (1,1) and each neighbour is one pixel further along. Sheets packed edge to edge, or drawn with a wider border or gutter, come out misaligned, with a wrong number of poses per row. Texture definitions should be able to say where the first cell starts and how far apart cells are on each axis. That should be settable per definition or for a whole entry, and applied on the next load. Existing sheets must keep today's layout.

When a definition has poses, Load cuts the texture into a grid with two locals, deltax and deltay, both fixed at 1. A cell's x is deltax + col * (PoseWidth + deltax), its y is deltay + j * (PoseHeight + deltay), and the number of cells per row is Texture.Width / (PoseWidth + deltax). Nothing on TextureDefinition or TextureEntry can change those two values, so the 1-pixel border-and-gutter convention is baked into the loader. A sheet drawn without gaps, or with a 2-pixel gutter, cannot be described at all.

The same grid code also appears three times in the posed branch. One copy runs when PosesRectangles is null, one when the pose count changed, and one when the count is equal and the existing Rect objects are moved with Set. Making the layout configurable means touching all three copies identically. That is error-prone, so I fold them into one private method on TextureEntry and make it read the layout from fields instead of locals.

The layout belongs on TextureDefinition, beside PoseWidth, PoseHeight and PoseCount, because it describes the image file, and one entry can hold several definitions for different sheets. I add OffsetX and OffsetY, the pixel position of the first cell, plus SpacingX and SpacingY, the gap between neighbouring cells. The constructor sets all four to 1, which reproduces today's geometry exactly. Keeping offset and spacing separate, instead of one gap value, covers sheets with an outer border but no gutter, and the reverse. The old single delta was doing both jobs at once.

Load already copies the grid settings from the chosen definition into the entry's PoseWidth, PoseHeight, PoseCount and CurrentPose. I copy the layout the same way into PoseOffsetX, PoseOffsetY, PoseSpacingX and PoseSpacingY. This lets the layout method work from entry state, as the existing code does with PoseWidth, and lets callers read back what the current grid uses. These entry fields start at 1, so an entry that was never loaded with poses reports the default layout.

The per-row count needs the general form. With offset o, spacing s, cell width w and texture width T, cells fit while o + n*w + (n-1)*s <= T, so n = (T - o + s) / (w + s) in integer division. With o = s = 1 this is T / (w + 1), identical to the current line, so existing sheets get the same count. Example: a 130-wide sheet with 32-wide poses gives 130 / 33 = 3 per row today and still 3. Pose 4 starts at (34,34) and pose 5 at (67,34), matching the examples already in the comments.

The gain shows on a packed sheet. Take a 128-wide texture with 32 by 32 poses and eight poses. Today numberinrow is 128 / 33 = 3, pose 3 is placed at (1,34) and every cell is shifted one pixel right and down. The last column of art is never used, and the rows are wrong. With the layout set to 0,0,0,0 the count becomes (128 - 0 + 0) / 32 = 4. Pose 3 lands at (96,0) and pose 4 at (0,32), which is where the artist put them.

The single layout method computes each cell from its index: col is index % numberinrow and the row is index / numberinrow. The current loops step i by numberinrow and count j per row, and both produce the same (row, col) pairs, including the partial last row. Those loops guard with PosesRectangles.Length > currentindex, which is only there because the inner loop can overrun PoseCount. Iterating straight over 0..PoseCount-1 needs no guard.

Reuse has to keep behaving as it does. The method reuses the array only when PosesRectangles is non-null and its length equals PoseCount, and then moves each Rect in place with Set. Otherwise it allocates a fresh array and fills it with new Rect objects. That matches the three current cases: null gives a new array, a different count gives a new array, and the same count means in-place Set. Rect references held elsewhere still track a reload at the same pose count. The whole-image branch for PoseCount 0 is untouched.

Degenerate inputs need care now that spacing can be 0. With PoseWidth 0 and SpacingX 0 the stride is 0, and the division would throw. In that case I fall back to one cell per row. The current code turns numberinrow 0 into 1. With a non-default offset larger than the texture the numerator can go negative, so the check becomes numberinrow < 1 rather than == 0. Under default values the result is never negative, so this changes nothing for existing sheets. Negative offsets or spacings make no sense and would place cells outside the image, so the definition's setter rejects them with an ArgumentException before it assigns anything.

Callers need a way to set the layout, so users have to know two names. TextureDefinition gets SetPoseLayout(offsetx, offsety, spacingx, spacingy). TextureEntry gets a SetPoseLayout with the same parameters that forwards to every definition in Textures. Callers build entries through the constructors and then configure them, as they already do with AutoPadding and AddAnimation, so the entry-level method fits. I considered a constructor overload taking the layout as extra ints. It would sit next to the (string, int, int, int, float, float) percent overload, and a long row of int arguments beside it would be easy to misread, so a method is safer. Because every definition gets the same arguments, the first one validates them, and a bad call throws before any definition changes.

Nothing moves until the next Load, consistent with how the rest of the entry works: GeneratePadding, Origins.Set and the rectangle layout all run inside Load. I say so in both doc comments. An entry wrapped around a Texture2D has no definitions, so the entry-level call does nothing there. That entry is never posed anyway.

Padding generation needs no change. It reads whatever rectangles PosesRectangles holds, and with offset 0 the first cell starts at row 0, which its index arithmetic already handles. The Origins anchors are still set from PoseWidth and PoseHeight, which the layout does not affect. AddAnimation and the default count animations depend on PoseCount only, so they are unaffected too.

A test should check that a default definition on a 130-wide sheet still produces (1,1), (34,1), (67,1) and then (1,34). It should check that the packed layout on a 128-wide sheet puts pose 3 at (96,0) and pose 4 at (0,32). It should check that reloading with the same pose count keeps the same Rect instances while moving them, and that a negative offset or spacing throws. The existing check that every pose rectangle lies inside the texture should pass for both default and packed layouts.

The comment in the posed branch about copying grid settings is updated to mention the layout, and the remark about the same-count case moves to the new method's doc, which describes both allocation and in-place reuse.

@@ -48,6 +48,17 @@
         /// RatedWidth and RatedHeight.
         /// </summary>
         public float Scale;
+        /// <summary>
+        /// Pixel position of the first pose cell. Both constructors set these to 1, matching
+        /// sheets drawn with a 1-pixel border.
+        /// </summary>
+        public int OffsetX;
+        public int OffsetY;
+        /// <summary>
+        /// Pixel gap between neighbouring pose cells on each axis; 1 by default.
+        /// </summary>
+        public int SpacingX;
+        public int SpacingY;
 
         public TextureDefinition(string name, int posewidth, int poseheight, int posescount, int currentpose)
         {
@@ -57,6 +68,10 @@
             PoseCount = posescount;
             CurrentPose = currentpose;
             Scale = 1f;
+            OffsetX = 1;
+            OffsetY = 1;
+            SpacingX = 1;
+            SpacingY = 1;
         }
 
         /// <summary>
@@ -65,6 +80,24 @@
         public TextureDefinition(string name, int posewidth, int poseheight, int posescount) : this(name, posewidth, poseheight, posescount, -1)
         {
 
+        }
+
+        /// <summary>
+        /// Sets where the first pose cell starts and how many pixels separate neighbouring cells.
+        /// The defaults (1,1,1,1) match sheets with a 1-pixel gap before every cell; (0,0,0,0)
+        /// suits sheets packed edge to edge. Takes effect on the next TextureEntry.Load.
+        /// </summary>
+        public void SetPoseLayout(int offsetx, int offsety, int spacingx, int spacingy)
+        {
+            if (offsetx < 0 || offsety < 0 || spacingx < 0 || spacingy < 0)
+            {
+                throw new ArgumentException("Pose offsets and spacings cannot be negative.");
+            }
+
+            OffsetX = offsetx;
+            OffsetY = offsety;
+            SpacingX = spacingx;
+            SpacingY = spacingy;
         }
 
 
@@ -477,6 +510,14 @@
         public int PoseHeight;
         public int PoseCount;
         public int CurrentPose;
+        /// <summary>
+        /// The pose layout of the loaded definition: where the first cell starts and the gap
+        /// between neighbouring cells. Copied by a posed Load; 1 until then.
+        /// </summary>
+        public int PoseOffsetX = 1;
+        public int PoseOffsetY = 1;
+        public int PoseSpacingX = 1;
+        public int PoseSpacingY = 1;
         public List<TextureDefinition> Textures = new List<TextureDefinition>();
         /// <summary>
         /// Remains -1 until Load picks a definition.
@@ -639,6 +680,60 @@
         public void AddAnimation(SpriteAnimation animation)
         {
             AddAnimation(animation, AnimationType.Forwards);
+        }
+
+        /// <summary>
+        /// Applies the same pose layout to every texture definition of this entry. Nothing moves
+        /// until the next Load, which copies the loaded definition's layout into PoseOffsetX,
+        /// PoseOffsetY, PoseSpacingX and PoseSpacingY.
+        /// </summary>
+        public void SetPoseLayout(int offsetx, int offsety, int spacingx, int spacingy)
+        {
+            foreach (TextureDefinition texdef in Textures)
+            {
+                texdef.SetPoseLayout(offsetx, offsety, spacingx, spacingy);
+            }
+        }
+
+        /// <summary>
+        /// Lays out PoseCount cells of PoseWidth by PoseHeight, left to right and then top to
+        /// bottom. The first cell starts at (PoseOffsetX, PoseOffsetY) and neighbouring cells are
+        /// PoseSpacingX and PoseSpacingY apart. Example: with the default layout, 32 by 32 poses
+        /// on a 130-wide texture fit 3 per row and pose 5 (row 1, col 2) sits at (67,34). When
+        /// the array already holds PoseCount rectangles, each Rect is moved in place with Set so
+        /// instances held elsewhere stay current; otherwise a new array is built.
+        /// </summary>
+        private void LayoutPoses()
+        {
+            bool reuse = PosesRectangles != null && PosesRectangles.Length == PoseCount;
+            if (!reuse)
+            {
+                PosesRectangles = new Rect[PoseCount];
+            }
+
+            int stepx = PoseWidth + PoseSpacingX;
+            int stepy = PoseHeight + PoseSpacingY;
+            // Cells fit while offset + n * width + (n - 1) * spacing stays within the texture.
+            // With the default layout this is Texture.Width / (PoseWidth + 1). At least one pose
+            // per row is assumed, even when the pose is wider than the texture.
+            int numberinrow = stepx > 0 ? (Texture.Width - PoseOffsetX + PoseSpacingX) / stepx : 1;
+            if (numberinrow < 1) { numberinrow = 1; }
+
+            for (int currentindex = 0; currentindex < PoseCount; currentindex++)
+            {
+                int col = currentindex % numberinrow;
+                int row = currentindex / numberinrow;
+                int x = PoseOffsetX + (col * stepx);
+                int y = PoseOffsetY + (row * stepy);
+                if (reuse)
+                {
+                    PosesRectangles[currentindex].Set(x, y, PoseWidth, PoseHeight);
+                }
+                else
+                {
+                    PosesRectangles[currentindex] = new Rect(x, y, PoseWidth, PoseHeight);
+                }
+            }
         }
 
         /// <summary>
@@ -811,98 +906,19 @@
             else
             {
                 // The grid settings are copied from the definition, replacing those of any earlier
-                // load, CurrentPose included.
+                // load, CurrentPose and the pose layout included.
                 PoseWidth = texdef.PoseWidth;
                 PoseHeight = texdef.PoseHeight;
                 PoseCount = texdef.PoseCount;
+                PoseOffsetX = texdef.OffsetX;
+                PoseOffsetY = texdef.OffsetY;
+                PoseSpacingX = texdef.SpacingX;
+                PoseSpacingY = texdef.SpacingY;
                 Posed = true;
                 CurrentPose = texdef.CurrentPose;
-                if (PosesRectangles == null)
-                {
-                    PosesRectangles = new Rect[PoseCount];
-                    int j = 0;
-
-                    // The 1-pixel offsets put the first cell at (1,1), not at (0,0).
-                    int deltax = 1;
-                    int deltay = 1;
-                    // Poses sit in a grid with a 1-pixel gap before each cell on both axes.
-                    // Example: a 130-wide texture with 32-wide poses fits 130/33 = 3 per row, and
-                    // pose 4 starts at (34,34). At least one pose per row is assumed, even when
-                    // the pose is wider than the texture.
-                    int numberinrow = Texture.Width / (PoseWidth + deltax);
-                    if (numberinrow == 0) { numberinrow = 1; }
-
-                    // i advances one full row of poses at a time, and j counts rows, which sets
-                    // each cell's y.
-                    for (int i = 0; i < PoseCount; i += numberinrow)
-                    {
-                        for (int col = 0; col < numberinrow; col++)
-                        {
-                            // Cell position is x = 1 + col * (PoseWidth + 1) and y = 1 + j *
-                            // (PoseHeight + 1). Example: 32 by 32 poses with 3 per row put pose 5
-                            // (row 1, col 2) at (67,34).
-                            Rect rect = new Rect(deltax + (col * (PoseWidth + deltax)), deltay + (j * (PoseHeight + deltay)), PoseWidth, PoseHeight);
-                            int currentindex = i + col;
-                            // The last row may be partial, so columns past PoseCount are skipped.
-                            if (PosesRectangles.Length > currentindex)
-                            {
-                                PosesRectangles[currentindex] = rect;
-                            }
-                        }
-                        j += 1;
-                    }
-                }
-                else
-                {
-                    // A different pose count needs a new array; the layout is the same as in the
-                    // first branch.
-                    if (PosesRectangles.Length != PoseCount)
-                    {
-                        PosesRectangles = new Rect[PoseCount];
-                        int j = 0;
-
-                        int deltax = 1;
-                        int deltay = 1;
-                        int numberinrow = Texture.Width / (PoseWidth + deltax);
-                        if (numberinrow == 0) { numberinrow = 1; }
-
-                        for (int i = 0; i < PoseCount; i += numberinrow)
-                        {
-                            for (int col = 0; col < numberinrow; col++)
-                            {
-                                Rect rect = new Rect(deltax + (col * (PoseWidth + deltax)), deltay + (j * (PoseHeight + deltay)), PoseWidth, PoseHeight);
-                                int currentindex = i + col;
-                                if (PosesRectangles.Length > currentindex)
-                                {
-                                    PosesRectangles[currentindex] = rect;
-                                }
-                            }
-                            j += 1;
-                        }
-                    }
-                    else
-                    {
-                        // Same count: each existing Rect is moved in place with Set instead of
-                        // being replaced.
-                        int j = 0;
-                        int deltax = 1;
-                        int deltay = 1;
-                        int numberinrow = Texture.Width / (PoseWidth + deltax);
-                        if (numberinrow == 0) { numberinrow = 1; }
-                        for (int i = 0; i < PoseCount; i += numberinrow)
-                        {
-                            for (int col = 0; col < numberinrow; col++)
-                            {
-                                int currentindex = i + col;
-                                if (PosesRectangles.Length > currentindex)
-                                {
-                                    PosesRectangles[currentindex].Set(deltax + (col * (PoseWidth + deltax)), deltay + (j * (PoseHeight + deltay)), PoseWidth, PoseHeight);
-                                }
-                            }
-                            j += 1;
-                        }
-                    }
-                }
+                // A different pose count needs a new array; the same count moves each existing
+                // Rect in place so instances held elsewhere stay current.
+                LayoutPoses();
 
                 // The anchors describe a single pose, not the whole sheet.
                 Origins.Set(PoseWidth, PoseHeight);
